Playing the reward effect on a VIP level badge always reports half a second, however long the sheen animation runs, so whoever waits on that time can move on mid-effect. Let a badge optionally report the animation's real playing time; badges that don't opt in must behave as today.

PlayRewardFX starts the two sounds, activates the effect object, plays "Sheen_FX_V2" once and returns 0.5f. That float is probably the number of seconds the caller waits before its next step, though this still has to be checked at the call site. The number has no link to the animation: if an artist lengthens or shortens the sheen, the reported time stays at half a second and the two drift apart without anyone noticing.

The real length is already within reach, because SetAnimation hands back the track entry it creates and the present code ignores it. Reading the duration from that entry is better than a second hand-tuned number next to m_RewardToolipOffsetY, since a number typed in the inspector would go stale in the same way. I make it a serialized bool, off by default, because some screens may rely on the short half-second overlap for their pacing, and a prefab that knows nothing of the new field should keep it.

The duration on the entry is at normal speed, while the graphic has its own timeScale, so I divide by that. A timeScale of zero or below gives no meaningful playing time, and in that case I fall back to the fixed half second, so the caller never receives an infinite or negative wait. The comment about the fixed value needs rewording, as it holds only for the default and the fallback.

Take a sheen of 1.2 seconds. The present lines return 0.5 at any speed. With the option on, the new lines return 1.2 at a timeScale of 1, 0.6 at a timeScale of 2, and 0.5 at a timeScale of 0. With the option off they return 0.5 in all three cases. A test should pin down those results, the default above all, and also that the animation still plays once without looping whichever way the option is set.

@@ -27,6 +27,10 @@
 
 	[SerializeField]
 	private float m_RewardToolipOffsetY = 20f;
+
+	// When set, PlayRewardFX reports the real playing time of the effect instead of a fixed one.
+	[SerializeField]
+	private bool m_UseRewardFXLength = false;
 
 	private void Awake()
 	{
@@ -127,8 +131,17 @@
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_victorypanel_character_levelup", false);
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_quest_collect", false);
 		m_RewardFX.gameObject.SetActive(true);
-		m_RewardFX.AnimationState.SetAnimation(0, "Sheen_FX_V2", false);
-		// A fixed 0.5 is returned whatever the animation's real length.
+		var trackEntry = m_RewardFX.AnimationState.SetAnimation(0, "Sheen_FX_V2", false);
+
+		float playbackSpeed = m_RewardFX.timeScale;
+		if (m_UseRewardFXLength && playbackSpeed > 0f)
+		{
+			// The animation's duration is at normal speed, so correct it for the graphic's own speed.
+			return trackEntry.Animation.Duration / playbackSpeed;
+		}
+
+		// Without the option, or with a stopped graphic, a fixed 0.5 is returned whatever the
+		// animation's real length.
 		return 0.5f;
 	}
 
